When a top-level CAD comes back with usePart "0", the whole action ends and every "o" element after it is left without a "t" in the response. That suits a request built around one top-level CAD, but a request holding several independent ones loses the rest, with nothing in the response saying so. Let a caller opt in, with topWithoutPart="continue" on the request's function element, to having the remaining CADs processed as usual. The response should confirm that the option was honoured. Requests that do not ask for it must behave exactly as today.

The stop sits in the block that reads usePart from the first result item. When sIsTopAttribute is "1" and usepdmobjectstruct is "0", PerformAction returns _XmlResponseStringInfoObj straight from inside the foreach over the "o" elements. The return therefore covers two things at once: it leaves out the parts of this CAD, and it abandons every CAD that has not been looked at yet.

The first half is clearly intended. The comment says the action stops if the CadPart has no Bomx, and a top-level CAD whose own structure is to be used has no business listing parts. The second half is only right when everything after the top-level CAD belongs to it. That is probably the usual request, but nothing in the loop enforces it: istop is read for each "o" separately, so a request may carry several elements with istop "1".

Take a request with three elements: A1 with istop "1", B1 with istop "0" and C1 with istop "1", where the method answers usePart "0" for A1 and "1" for the others. Under the present lines the response ends with one "t", for A1, with usePart "0" and no "p" children. B1 and C1 have no "t" at all. Their absence is the only trace, and the caller has to compare the request with the response to notice it.

With topWithoutPart="continue" on the function element, the same request gives three "t" elements. A1 looks just as before, usePart "0" and no "p" children, because the loop moves on before it reaches the part items. B1 and C1 then go through the normal path and get their own usePart and parts. Without the attribute the new lines take the same return as the old ones, so the response is still the single "t" for A1.

I make this opt-in and do not simply turn the return into a continue. Changing it for everybody would add "t" elements and part objects to responses that stop short today, and would call the server method more often. A client may well rely on the short answer as its signal to fall back to the CAD structure. Another action in the program, SyncBomGetPartsAction, names this class in a comment beside its declaration, which is one more reason to leave the default meaning alone.

I also considered skipping only the elements that follow the top-level CAD until the next one with istop "1". That would save calls for children of a CAD that does not use its part. It rests, however, on the request listing each top-level CAD directly before its own children, and the loop gives no such promise. A plain continue needs no assumption about order and gives the caller a simple rule: no "o" is dropped because of an earlier top-level CAD.

The option belongs to the request as a whole, so I read it once before the loop, from an attribute on _RequestFunctionElement. GetAttribute on an XmlElement returns an empty string when the attribute is missing, so an ordinary request compares unequal to "continue" and needs no special handling. The comparison is exact, in line with how istop and usePart are compared. A value such as "Continue" or "1" therefore keeps the default stop; it does not raise an error, since an attribute nobody reads is harmless today.

A client that sends the attribute may talk to an installation that does not know it yet, and would then get the short response without warning. For that reason the action puts the same attribute and value on the response function element when the option is active. A client that finds it there knows the action did not stop at a top-level CAD. It is written only when the option was requested, so other responses gain nothing new. There is also one extra log line whenever the loop carries on past such a CAD, again only with the option.

Two details stay as they are. The check remains inside the count > 0 branch, so a result without items never triggers it in either mode. A CAD with usePart "0" that is not top-level fails the istop half of the condition and goes on to the part loop, also in either mode. The comment above the check describes the stop and the header comment leaves it out, so both have to say that it is the default and can be switched off.

A test should pin down the three-element request in both modes: one "t" without the attribute and three with it, with A1 identical in both. It should also check that the confirming attribute appears on the response only in the second case, and that an unknown value behaves like a missing one. A last useful case puts the usePart "0" CAD at the end of the request, where both modes must give the same "t" elements.

@@ -3,6 +3,12 @@
  * forwarding its istop flag. The method returns a usePart flag item followed by the parts. Each
  * CAD gets a "t" element with cadid, istop and usePart, plus one "p" child carrying the partId of
  * each part. The full part objects are also written through the response factory.
+ *
+ * By default a top-level CAD (istop "1") with usePart "0" ends the action, and the "o" elements
+ * after it get no "t". A request with several independent top-level CADs can set
+ * topWithoutPart="continue" on its function element. Such a CAD then still gets its "t" without
+ * "p" children, but the remaining "o" elements are processed as usual. The response function
+ * element carries the same attribute when the option is active.
  */
 using Aras.IOM;
 using PwbServerAddin.Base;
@@ -13,6 +19,14 @@
 {
     class SyncForBomGetPartsForCadSet : PdmAction
     {
+        // Optional attribute of the request function element. It tells what happens to the
+        // remaining "o" elements after a top-level CAD with usePart "0". It is repeated on the
+        // response function element when the option is active.
+        private const string TopWithoutPartAttribute = "topWithoutPart";
+
+        // The only value that changes the behaviour. Any other value keeps the default stop.
+        private const string TopWithoutPartContinue = "continue";
+
         public SyncForBomGetPartsForCadSet(Innovator InnovatorObj, XmlElement RequestFunctionElement, PdmSessionInfo PdmSessionInfoObj, ref TempFileWriter Log) :
             base(InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
         { }
@@ -23,6 +37,13 @@
 
             string[] a = { "a" };
             string methodname = _PdmSessionInfoObj.GetSyncToBomGetPartsForCadMethod();
+
+            bool continueAfterTop = IsContinueAfterTopRequested();
+            if (continueAfterTop)
+            {
+                // Confirms to the caller that the action does not stop at a top-level CAD.
+                _ResponseFunctionXmlElement.SetAttribute(TopWithoutPartAttribute, TopWithoutPartContinue);
+            }
 
             foreach (XmlElement request_object_xel in _XmlUtilObj.GetChildXmlElements(_RequestFunctionElement, "o"))
             {
@@ -68,14 +89,20 @@
                 int count = getdependenciesbySourceResult.getItemCount();
                 if (count > 0)
                 {
-                    // For a top-level CAD with usePart "0", the action returns at once. This "t"
-                    // keeps usePart "0" with no "p" children, and later "o" elements are not
-                    // processed.
+                    // For a top-level CAD with usePart "0", this "t" keeps usePart "0" with no "p"
+                    // children. By default the action then returns at once and later "o" elements
+                    // are not processed. With the continue option only this CAD is finished.
                     string usepdmobjectstruct = getdependenciesbySourceResult.getItemByIndex(0).getAttribute("usePart");
                     result_object_xel.SetAttribute("usePart", usepdmobjectstruct);
                     // Variable Bom , stops if CadPart has no Bomx
                     if (sIsTopAttribute.Equals("1") && usepdmobjectstruct.Equals("0"))
-                        return _XmlResponseStringInfoObj;
+                    {
+                        if (!continueAfterTop)
+                            return _XmlResponseStringInfoObj;
+
+                        _Log.WriteLine("SyncForBomGetPartsForCadSet -> top-level CAD '" + sIdAttribute + "' does not use its part, continuing with the next CAD");
+                        continue;
+                    }
                 }
 
                 // the first item in the result is just the usePart flag so start with index 1
@@ -96,5 +123,14 @@
             return _XmlResponseStringInfoObj;
         }
 
+        // True if the request asks to go on with the remaining "o" elements after a top-level CAD
+        // with usePart "0". GetAttribute returns an empty string for a missing attribute, so
+        // requests without the option keep the default stop.
+        private bool IsContinueAfterTopRequested()
+        {
+            string sTopWithoutPart = _RequestFunctionElement.GetAttribute(TopWithoutPartAttribute);
+            return sTopWithoutPart.Equals(TopWithoutPartContinue);
+        }
+
     }
 }
